The editor map is a fixed grid of 256 by 256 cells. Once a layout has been built close to one edge, or started in a corner, there is no way to move it. The user has to rebuild it cell by cell to get room for larger objects on that side. The world should be able to move all of its content by a given number of cells, keeping each cell's code and rotation. It should refuse, leaving the map untouched, if anything would fall off the grid. It should also be able to move the content to the middle of the map in one step.

Today the map is two parallel arrays, Cells and Rotations, each MapSize by MapSize. Apart from wiping or loading the whole map, only single cells can change. SetCell writes one code and rotation, RotateCell turns one cell, and CreateNewMap wipes both arrays. SetCell silently ignores coordinates that IsOnMap rejects. So the editor can place things only inside the 0..255 range, and nothing moves the content already placed. A layout that starts at the low edge stays there.

This matters more because of how larger objects are stored. A multi-cell object is a block of cells, each holding index*10000 + row*100 + column. The editor writes the whole template block starting at the selected cell. If the layout sits against an edge, an object that needs several cells on that side cannot be placed, and the only workaround is to rebuild by hand. Moving the whole map as one block keeps every part of every object in the same relative place, so the part codes stay valid.

I want three things. The first is a query for the rectangle that holds every non-empty cell. The second is a shift by dx, dz that moves codes and rotations together. The third is a way to centre the content. The bounds query is useful on its own, for example to show the user how much room is left, and the other two both need it.

For the bounds I scan the whole grid once, as SaveWorld already does, and treat code 0 as empty, as SaveWorld does. The minimums start at MapSize and the maximums at -1. Any non-empty cell pulls them into range, so maxX >= 0 at the end means the map is not empty. The method returns that as a bool and gives the four values through out parameters, which avoids inventing a new type for one rectangle.

The shift checks before it moves anything. If both the moved lower corner and the moved upper corner pass IsOnMap, every non-empty cell lands on the map, because all of them lie inside the rectangle. If either corner fails, nothing changes, an error is logged in the same Debug.LogError style as LoadWorld, and false comes back. I considered letting cells drop off through SetCell, but that would silently destroy parts of objects and leave broken part codes behind. Refusing is the only safe choice.

The copy goes into fresh arrays and then replaces the fields, just as CreateNewMap does. Copying in place would need a loop direction that depends on the signs of dx and dz to avoid overwriting cells not yet moved. Fresh arrays are simpler, and at 256 by 256 they cost nothing noticeable in an editor action. Only the bounding rectangle is copied, because everything outside it is empty.

One edge case is an empty cell that still has a nonzero rotation. RotateCell does not check the code, so this can happen. If such a cell lies outside the content rectangle, its rotation is lost in the shift. That is harmless: SaveWorld writes only cells whose code is not 0, so such a rotation never survives a save and reload anyway. Inside the rectangle the rotation moves along with everything else.

An empty map shifts trivially. The method returns true without touching anything, because there is nothing that could fall off. A shift of 0, 0 on a non-empty map passes the check, copies the content onto itself and returns true.

Centring computes the width w = maxX - minX + 1 and places the new lower edge at (MapSize - w) / 2, so dx = (MapSize - w) / 2 - minX, and the same for z. The new upper edge is (MapSize - w) / 2 + w - 1. Since w is at most 256, that is at most 255, so the shift always passes its own check. An empty map is left alone.

Here is an example. Suppose the map holds only code 1822 at (5, 2). The bounds are 5, 2, 5, 2. Shifting by -5, 0 puts the code at (0, 2): GetCell(0, 2) gives 1822 and GetCell(5, 2) gives 0. Shifting instead by -6, 0 is refused, because the lower corner would be x = -1, so GetCell(5, 2) still gives 1822. Centring gives w = 1 on both axes and (256 - 1) / 2 = 127, so dx = 122, dz = 125, and the cell lands at (127, 127) with its rotation kept.

Nothing existing changes. GetCell, SetCell, RotateCell, SaveWorld and LoadWorld keep their signatures and behaviour. The save format is untouched, and the editor calls keep working as they do now. The class comment gains a sentence saying the content can be moved as a whole, so the description of the map stays complete.

A test should cover several cases. The bounds of an empty map should come back false, and those of a map with two distant cells should be correct. A successful shift should carry code and rotation together, using SetCell with rotation 3 and checking GetRotation at the new place. A refused shift should leave every cell where it was. Centring a single cell should land it at (127, 127).

@@ -14,6 +14,7 @@
 /// <summary>
 /// The world map for the editor: a grid of 20-unit cells, each a code and a rotation 0..3. A code
 /// is a plain cell index, or index*10000 + row*100 + column for one part of a larger object.
+/// The content can be moved over the grid as a whole, so objects keep their parts together.
 /// </summary>
 public class WorldGenerator : MonoBehaviour {
 
@@ -36,6 +37,23 @@
         return IsOnMap(x, z) ? Rotations[x, z] : 0;
     }
 
+    /// <summary>
+    /// Finds the smallest rectangle holding every non-empty cell. Gives false on an empty map.
+    /// </summary>
+    public bool GetContentBounds(out int minX, out int minZ, out int maxX, out int maxZ) {
+        minX = MapSize; minZ = MapSize; maxX = -1; maxZ = -1;
+        for (int x = 0; x < MapSize; x++) {
+            for (int z = 0; z < MapSize; z++) {
+                if (Cells[x, z] == 0) continue;
+                if (x < minX) minX = x;
+                if (z < minZ) minZ = z;
+                if (x > maxX) maxX = x;
+                if (z > maxZ) maxZ = z;
+            }
+        }
+        return maxX >= 0;
+    }
+
     public void SetCell(int x, int z, int code, int rotation) {
         if (!IsOnMap(x, z)) return;
         Cells[x, z] = code;
@@ -46,6 +64,42 @@
     public void RotateCell(int x, int z, int direction) {
         if (!IsOnMap(x, z)) return;
         Rotations[x, z] = (Rotations[x, z] + direction + 4) % 4;
+    }
+
+    /// <summary>
+    /// Moves every cell with its rotation by dx, dz. Nothing moves, and false comes back, if a
+    /// non-empty cell would leave the map.
+    /// </summary>
+    public bool ShiftWorld(int dx, int dz) {
+        int minX, minZ, maxX, maxZ;
+        if (!GetContentBounds(out minX, out minZ, out maxX, out maxZ)) return true;
+        if (!IsOnMap(minX + dx, minZ + dz) || !IsOnMap(maxX + dx, maxZ + dz)) {
+            Debug.LogError("Cannot shift world by " + dx + ";" + dz + ": cells would leave the map");
+            return false;
+        }
+        int[,] cells = new int[MapSize, MapSize];
+        int[,] rotations = new int[MapSize, MapSize];
+        for (int x = minX; x <= maxX; x++) {
+            for (int z = minZ; z <= maxZ; z++) {
+                cells[x + dx, z + dz] = Cells[x, z];
+                rotations[x + dx, z + dz] = Rotations[x, z];
+            }
+        }
+        Cells = cells;
+        Rotations = rotations;
+        Debug.Log("World shifted by " + dx + ";" + dz);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the content so its bounding rectangle sits in the middle of the map.
+    /// </summary>
+    public void CenterWorld() {
+        int minX, minZ, maxX, maxZ;
+        if (!GetContentBounds(out minX, out minZ, out maxX, out maxZ)) return;
+        int dx = (MapSize - (maxX - minX + 1)) / 2 - minX;
+        int dz = (MapSize - (maxZ - minZ + 1)) / 2 - minZ;
+        ShiftWorld(dx, dz);
     }
 
     public void CreateNewMap() {
